The cache folder can lose the whole batch if the program stops at the wrong moment during a save. The swap deletes the old batch.xml before it moves the new file into place. If the process ends between those two steps, the complete new batch is left under a temporary name. On the next start the stock comes up empty, and the following save then deletes the page images. Loading should finish such an interrupted save. It must never promote a new file that was only partly written, for example by a first save that failed.

Save already works hard to be safe. It writes new PNGs under names with a stamp, so they never overwrite files the old batch.xml names. It writes the XML to batch.xml.new and swaps only after the writer has closed. The swap itself is the weak point: it deletes batch.xml and then moves batch.xml.new onto it. Between those two calls, the folder holds no batch.xml at all. The only complete description of the batch is the .new file, and Load never looks at it.

Load starts by checking File.Exists on batch.xml and returns quietly when it is missing. The constructor calls Load, so a stock built after an interrupted swap starts empty. The damage then grows. The next Save writes an empty batch, and its cleanup deletes every file starting with "page" that the new batch does not name. That is every page file.

Here is an example. A batch has one document whose two pages were saved as page5_0.png and page5_1.png. The process ends right after File.Delete(batchPath). Under the present lines, the folder holds batch.xml.new and the two PNGs. Load returns with zero documents, and the shutdown Save deletes both PNGs. Under the new lines, the folder holds batch.xml.old, batch.xml.new and the two PNGs. Load moves the .new file to batch.xml, deletes the .old one, and reads back one document with two pages.

The obvious fix would be for Load to take batch.xml.new whenever batch.xml is missing. That is not safe. If Save throws while writing, the writer's using block disposes it. An XmlWriter that is closed with elements still open probably writes the missing end tags itself. So a failed first save, made before any batch.xml existed, can leave a well-formed but truncated .new file. Checking that it parses would not catch this, and Load would quietly restore part of a batch. Putting a try/catch around the write to delete the file on failure would work. But it means re-indenting the entire walk under the read lock, which is far more churn than the problem deserves.

Instead I let the swap leave its own evidence. Save no longer deletes the previous batch.xml. It renames it to batch.xml.old, moves batch.xml.new into place, and then deletes the .old file. The .old file is created only after the writer has closed in the same save. So whenever Load finds no batch.xml but does find a .old file, the .new file beside it is complete.

The new recovery step in Load handles the other cases as follows. A .new file without any .old is the leftover of a failed write, and it is left alone. Load then returns an empty stock exactly as today, and the next Save overwrites that .new file, because XmlWriter.Create replaces an existing file. If there is a .old file but the .new one is gone, the old batch is still the last complete save, so it is moved back to batch.xml. In every case where batch.xml exists, Load behaves exactly as before and ignores any leftovers.

A .old file can also be left behind when the process ends after the move but before the final delete. batch.xml exists then, so Load ignores it. Because File.Move throws when the target exists, the next Save deletes any leftover .old file before renaming. The final File.Delete(oldBatchPath) is harmless on a first save, when there was no old batch to set aside, because File.Delete does not throw for a missing file. The page files are safe in every window. The cleanup that deletes unnamed "page" files still runs only after the move, so the PNGs that either batch names are still on disk when recovery runs.

Both suffixes become constants so that Save and the recovery helper agree on the names. The comment on the CacheFolder setter says Load returns quietly when the folder holds no batch.xml. That is no longer the whole truth, so I reword it. The Save summary still says a failed save leaves the previous batch, and that stays true. The map replacement and the page cleanup keep their positions after the move, so their comments still hold.

The recovery step is static and runs before the existing missing-file check. Callers see no new members or exceptions, and the XML format and page file names do not change. Loading an existing cache folder works as it does today.

A test should build each folder state by hand and then construct a PersistentStock on it. With batch.xml.old and a saved batch renamed to batch.xml.new, the stock should load the expected page count, batch.xml should exist, and neither temporary file should remain. With only batch.xml.new present, the stock should be empty and the .new file untouched. With batch.xml plus a stale .old, a Save followed by a reload should succeed and leave no .old file.

@@ -25,6 +25,16 @@
         #region Constants
         private const string BatchFileName = "batch.xml";
         /// <summary>
+        /// Save writes the new XML under batch.xml plus this suffix and renames it only after the
+        /// writer has closed.
+        /// </summary>
+        private const string NewBatchSuffix = ".new";
+        /// <summary>
+        /// During the swap Save renames the previous batch.xml with this suffix instead of deleting
+        /// it at once; Load takes its presence as the sign that the .new file beside it is complete.
+        /// </summary>
+        private const string OldBatchSuffix = ".old";
+        /// <summary>
         /// Save treats every file in the folder whose name starts with this prefix as a page file,
         /// and deletes any that the new batch does not name.
         /// </summary>
@@ -47,7 +57,8 @@
         {
             get { return m_cacheFolder; }
             // Save creates this folder when it is missing; Load returns quietly when it holds no
-            // batch.xml.
+            // batch.xml and no save was stopped between setting the old batch.xml aside and moving
+            // the new one into place.
             set { m_cacheFolder = value; }
         }
 
@@ -85,7 +96,9 @@
             string batchPath = Path.Combine(folder, BatchFileName);
             // The XML goes to batch.xml.new first, and batch.xml is replaced only after that
             // writer has closed.
-            string newBatchPath = batchPath + ".new";
+            string newBatchPath = batchPath + NewBatchSuffix;
+            // The previous batch.xml waits here until the new one is in place.
+            string oldBatchPath = batchPath + OldBatchSuffix;
 
             // The lock covers only the walk over the stock; the file swap and the cleanup below
             // run after it is released.
@@ -157,12 +170,19 @@
                 }
             }
 
-            // File.Move throws when the target exists, so the previous batch.xml is deleted first.
+            // The previous batch.xml is set aside as batch.xml.old rather than deleted, so a save
+            // stopped before the move below tells Load that batch.xml.new is complete. File.Move
+            // throws when the target exists, so a .old left by an earlier save goes first.
+            if (File.Exists(oldBatchPath))
+            {
+                File.Delete(oldBatchPath);
+            }
             if (File.Exists(batchPath))
             {
-                File.Delete(batchPath);
+                File.Move(batchPath, oldBatchPath);
             }
             File.Move(newBatchPath, batchPath);
+            File.Delete(oldBatchPath);
             // The map is replaced only after the new batch.xml is in place, so a save that throws
             // earlier leaves the old map as it was.
             m_imageFiles = imageFiles;
@@ -204,6 +224,11 @@
         private void Load()
         {
             string batchPath = Path.Combine(m_cacheFolder, BatchFileName);
+            // A save stopped during its swap leaves no batch.xml; the swap is finished first.
+            if (!File.Exists(batchPath))
+            {
+                RecoverInterruptedSave(batchPath);
+            }
             // A missing batch file leaves the stock empty and throws nothing.
             if (!File.Exists(batchPath))
             {
@@ -250,6 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a swap that Save began but did not complete. Only a batch.xml.old marks the
+        /// batch.xml.new beside it as fully written: a save that fails while writing, before any
+        /// batch.xml exists, leaves a .new with no .old, and that file is left alone.
+        /// </summary>
+        private static void RecoverInterruptedSave(string batchPath)
+        {
+            string newBatchPath = batchPath + NewBatchSuffix;
+            string oldBatchPath = batchPath + OldBatchSuffix;
+            if (!File.Exists(oldBatchPath))
+            {
+                return;
+            }
+            if (File.Exists(newBatchPath))
+            {
+                File.Move(newBatchPath, batchPath);
+                File.Delete(oldBatchPath);
+            }
+            else
+            {
+                // Without a new batch the previous one is still the last complete save.
+                File.Move(oldBatchPath, batchPath);
+            }
+        }
+
         private XImage LoadImage(XmlElement pageElement)
         {
             // The bytes are read into memory first, so the Bitmap does not hold the PNG file open
